Score, achievement and rank requests made before GameCircle reports ready are lost today. A score reported during startup is never submitted. Achievement progress sent then is dropped. A world-rank request made then never raises either rank event, so the UI can wait forever. Callers have no way to know they must try again.

Work requested while the service is not ready should be held and carried out once the service reports ready. Scores should be submitted in the order they were reported. Each achievement should keep its best progress. Only the most recent rank request should be answered.

At the moment every action that talks to GameCircle first asks AGSClient.IsServiceReady. When the answer is false, every action but ShowLeaderboard logs "GameCircle not ready yet" and, for most actions, calls AGSClient.Init again. The request itself is thrown away. The header comment says so directly: the provider calls Init "instead of queuing the request".

The trouble is timing. Initialize calls AGSClient.Init and returns right away, and readiness arrives later through serviceReadyHandler. Anything the game reports in that window is gone. This is exactly when a game tends to post a best score or an achievement earned in the first seconds.

Take ReportScore(500, "best_score") while the service is not ready. The logical id resolves through TryGetLeaderboard and IsServiceReady is false. The code logs, calls Init, and returns, so the 500 never reaches the leaderboard. ReportAchievement has the same gap, and its own comment admits the progress "is dropped here as well".

GetWorldRank is worse. Its not-ready branch only logs and does not even retry Init. The rank callbacks are attached only inside serviceReadyHandler. A rank request made early therefore produces neither GetWorldRankSucesfullEvent nor GetWorldRankFailEvent, and any listener waiting for one of them hangs.

I want the provider to hold these requests and replay them from serviceReadyHandler. That is the one place that knows the service has just become usable. It is also where the local-player score callbacks get attached, so a replayed rank request will have its answer handled. I call the replay at the end of the handler, after the two subscriptions, so RecivedWorldRank or FailToReciveWorldRank is already listening when the request goes out. The replay does not check IsServiceReady again. The ready notification is the signal I trust, and a second check that failed would leave the held work with nothing to flush it until some later notification.

The alternative the code already suggests is to rely on callers retrying, since the retried Init hints at that. No caller can tell that its report was dropped, though, because these methods return void and raise nothing. Another option is polling IsServiceReady from Update. That adds a per-frame cost and duplicates a notification the client already delivers. Hooking the ready handler is cheaper and fits the event wiring already there.

Each kind of request gets its own holding rule. Scores go into a list of pairs of service id and value, and are submitted in the order they were reported, as if the service had been ready all along. I keep the resolved service id so the replay needs no second lookup. I do not collapse scores to a best value. The provider cannot tell whether a leaderboard ranks higher or lower as better, so choosing a winner would be a guess.

Achievements go into a dictionary keyed by the logical id, holding the highest percent seen. Progress only moves forward, so reporting 50 and then 100 before readiness should send 100 once. A late 30 after a held 100 must not lower it. I keep the logical id rather than the service id because completeAchievements is keyed by logical ids. The replay has to add the id to that set when the sent percent reaches 100, so it resolves the service id again through TryGetAchievement.

For rank I keep a single leaderboard service id and overwrite it on every new request. Only the latest answer is useful to a UI, and the events carry no leaderboard id to tell several answers apart.

In the replay I skip any held achievement whose id has landed in completeAchievements in the meantime. That can happen if a ready notification raced with another report. The skip matches the early return at the top of ReportAchievement. completeAchievements is not null-guarded in the replay. serviceReadyHandler is only subscribed inside Initialize, after the set has been created, so the replay cannot run without it.

The held collections are cleared after each replay, so several ready notifications do not submit anything twice. For rank I null the field before issuing the request, so a reentrant call cannot repeat it.

ReportScore and ReportAchievement keep their log text and their Init retry unchanged. The only difference is that the value is remembered before Init is called. ReportAchievement still does not mark an id complete while it is only held. The id is recorded only when its progress is actually sent, so IsAchievementReached keeps reporting what the service has been told.

GetWorldRank still does not call Init; it only remembers the request. That behaviour is now worth spelling out in its summary comment, which currently claims nothing happens. The new comment says the request is answered after the next ready notification. Whether one arrives depends on the Init calls made elsewhere, which is probably the first Init from Initialize in the common startup case.

Three comments become false and need mending. The file header has to say that score, achievement and rank requests are held and replayed rather than dropped. The ReportScore summary no longer says the score is not kept. The comment in ReportAchievement's not-ready branch no longer says the progress is dropped. The serviceReadyHandler summary should mention that it now flushes held work too.

Walking through the achievement example under the new code: ReportAchievement("first_win", 50) and then ("first_win", 100) both arrive before readiness. The dictionary ends up holding 100 for "first_win", and nothing is in completeAchievements. When serviceReadyHandler runs, UpdateAchievementProgress is called once with the mapped service id and 100. "first_win" is then added to the set, so later reports return early. Under the present code both calls would just have logged and retried Init, and the achievement would stay unreported.

For rank, GetWorldRank("best_score") followed by readiness now calls RequestLocalPlayerScore with GlobalDay scope. The callbacks have just been attached, so a success raises GetWorldRankSucesfullEvent with the rank as a string, for example "42". Today the same sequence raises nothing.

A test should pin down several things. Scores reported before readiness are submitted in order exactly once. Achievement progress keeps the maximum per id, and completion is recorded only after the replay sends 100 or more. Held achievements already in the completed set are skipped. Only the last of several early rank requests is issued. A second ready notification re-sends nothing. An unmapped id is still ignored, with the existing debug message and nothing held.

@@ -6,7 +6,8 @@
  * run first: it creates the completed-achievement set and subscribes the ready handlers, and
  * serviceReadyHandler in turn wires the rank callbacks that raise GetWorldRankSucesfullEvent or
  * GetWorldRankFailEvent. Most actions check AGSClient.IsServiceReady and, when it is false, log
- * and call AGSClient.Init again instead of queuing the request.
+ * and call AGSClient.Init again. Scores, achievement progress and rank requests made while the
+ * service is not ready are held and sent from serviceReadyHandler once the service reports ready.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,15 @@
     private bool isReadyGC;
 
     private HashSet<string> completeAchievements;
+
+    // Work requested while the service is not ready, sent by FlushPendingReports on the next ready
+    // notification. Scores keep their service ids and order, achievements keep the highest percent
+    // per logical id, and only the latest rank request (a service id) is kept.
+    private readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+
+    private readonly Dictionary<string, float> pendingAchievements = new Dictionary<string, float>();
+
+    private string pendingWorldRankLeaderboard;
 
     public void Initialize(Transform parent)
     {
@@ -173,6 +183,7 @@
     /// The local-player score callbacks are attached here, so RecivedWorldRank and
     /// FailToReciveWorldRank can only run after a ready notification. isReadyGC is written here and
     /// in serviceNotReadyHandler, while the methods below query AGSClient.IsServiceReady directly.
+    /// After wiring the callbacks it sends everything held while the service was not ready.
     /// </summary>
     private void serviceReadyHandler()
     {
@@ -183,6 +194,46 @@
         this.isReadyGC = true;
         AGSLeaderboardsClient.RequestLocalPlayerScoreFailedEvent += this.FailToReciveWorldRank;
         AGSLeaderboardsClient.RequestLocalPlayerScoreSucceededEvent += this.RecivedWorldRank;
+        this.FlushPendingReports();
+    }
+
+    /// <summary>
+    /// Submits held scores in the order they were reported, sends held achievement progress for ids
+    /// not yet complete, and issues the latest held rank request. Everything held is cleared, so a
+    /// second ready notification sends nothing again.
+    /// </summary>
+    private void FlushPendingReports()
+    {
+        if (Logger.DEBUG && (this.pendingScores.Count > 0 || this.pendingAchievements.Count > 0 || this.pendingWorldRankLeaderboard != null))
+        {
+            Logger.Log("GameCircle ready, sending " + this.pendingScores.Count + " scores and " + this.pendingAchievements.Count + " achievements held while not ready");
+        }
+        for (int i = 0; i != this.pendingScores.Count; ++i)
+        {
+            AGSLeaderboardsClient.SubmitScore(this.pendingScores[i].Key, this.pendingScores[i].Value, 0);
+        }
+        this.pendingScores.Clear();
+        foreach (KeyValuePair<string, float> pending in this.pendingAchievements)
+        {
+            if (this.completeAchievements.Contains(pending.Key))
+                continue;
+            string parameter;
+            if (this.TryGetAchievement(pending.Key, out parameter))
+            {
+                AGSAchievementsClient.UpdateAchievementProgress(parameter, pending.Value, 0);
+                if (pending.Value >= 100f)
+                {
+                    this.completeAchievements.Add(pending.Key);
+                }
+            }
+        }
+        this.pendingAchievements.Clear();
+        if (this.pendingWorldRankLeaderboard != null)
+        {
+            string leaderboard = this.pendingWorldRankLeaderboard;
+            this.pendingWorldRankLeaderboard = null;
+            AGSLeaderboardsClient.RequestLocalPlayerScore(leaderboard, LeaderboardScope.GlobalDay, 0);   //Get local rank from GC
+        }
     }
 
     public void Initialize()
@@ -204,7 +255,8 @@
 
     /// <summary>
     /// An id with no local parameter is ignored apart from the debug log. When the service is not
-    /// ready the score is not kept; only Init is retried, so the caller must report again later.
+    /// ready the score is held and Init is retried; held scores are submitted in order once the
+    /// service reports ready.
     /// </summary>
     public void ReportScore(int score, string leaderboardId)
     {
@@ -222,6 +274,7 @@
                 {
                     Logger.Log("GameCircle not ready yet");
                 }
+                this.pendingScores.Add(new KeyValuePair<string, int>(parameter, score));
                 AGSClient.Init(true, true, false);
             }
         }
@@ -238,8 +291,9 @@
 
     /// <summary>
     /// Requests the player's daily global score, and the answer comes back asynchronously through
-    /// RecivedWorldRank or FailToReciveWorldRank. When the service is not ready nothing is retried
-    /// and neither event is raised.
+    /// RecivedWorldRank or FailToReciveWorldRank. When the service is not ready Init is not retried,
+    /// but the request is remembered (only the latest one) and sent after the next ready
+    /// notification, so one of the events is raised then.
     /// </summary>
     public void GetWorldRank(string leaderboardId)
     {
@@ -256,6 +310,7 @@
                 {
                     Logger.Log("GameCircle not ready yet");
                 }
+                this.pendingWorldRankLeaderboard = parameter;
             }
         }
     }
@@ -311,8 +366,14 @@
                 {
                     Logger.Log("GameCircle not ready yet");
                 }
-                // The progress is dropped here as well, and the id stays unrecorded, so a later
-                // call with the same values will try again.
+                // The highest progress per id is held until the service reports ready. The id stays
+                // unrecorded until that progress is actually sent, so a later call with the same
+                // values still goes through.
+                float pendingPercent;
+                if (!this.pendingAchievements.TryGetValue(achevemenetId, out pendingPercent) || percent > pendingPercent)
+                {
+                    this.pendingAchievements[achevemenetId] = percent;
+                }
                 AGSClient.Init(true, true, false);
             }
         }
